Files that arrive outside the tab that will hold them end up out of sight. Dropping a video while the photo editor is open adds it to the queue on the hidden first tab. Starting the program with a photo on the command line puts it in the photo list while the window stays on the queue. Both should show the tab that receives the files.

Two paths bring files in from outside. One is a drop on any registered surface. The photo editor's surfaces are registered through `EnableFileDrop` as well, so they count. The other is the argument list handed to `FirstShownAsync` when the window first shows. `AddFiles` splits the paths itself: photos go to the photo list and other files go to the queue. Only the drop handler decides which tab is shown. Its photo branch checks whether any dropped path passes `Photos.IsPhoto` and, if so, sets `tabs.SelectedIndex` to 1 before calling `AddFiles`. Every other drop falls through to `ImportDroppedAsync`, which calls `AddFiles` and leaves the tab alone. `FirstShownAsync` never touches the tab either.

Take a user on the photo tab (index 1) who drops `clip.mp4`. `Any(Photos.IsPhoto)` is false, so `ImportDroppedAsync` queues the clip and the window stays on index 1. Nothing visible changes. Now start the program with `holiday.jpg` as its only argument. The tab control is probably still on its first page at that point. `AddFiles` puts the photo in the photo list, and the user sees an empty queue.

The rule the photo branch already follows is "show where the files land", and it should apply to every entry point. I will move it into one helper that takes the path array, picks page 1 if any path is a photo and page 0 otherwise, switches when needed, and then awaits `AddFiles`. `ImportDroppedAsync` reads the file list and passes it to the helper. `FirstShownAsync` passes its full paths to the helper instead of calling `AddFiles` directly. The drop handler shrinks to the `Busy` check and a call to `ImportDroppedAsync`. That also removes the second `GetData` call and the cast the photo branch used.

I could instead add a matching `else` to the drop handler that selects page 0. That would leave the command-line path uncovered and keep two copies of the decision.

Edge cases: a drop with no file list, or data that is not a `string[]`, still does nothing, as before. A file list that is present but empty leaves the tab unchanged, because the helper only switches when there is at least one path. A mixed drop of a photo and a video still selects the photo tab, so the documented rule stays. The `Busy` recheck in `DragDrop` stays in place. With no arguments, `FirstShownAsync` still focuses `add`. The comments in the drop handler and on `FirstShownAsync` describe the old split and must be rewritten.

Tests should pin three behaviours:
- Constructing the window with a photo argument ends on tab 1 once it is shown.
- A non-photo drop made while tab 1 is selected switches to tab 0.
- A photo drop made from tab 0 still switches to tab 1.

@@ -315,15 +315,28 @@
 
         async Task ImportDroppedAsync(DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths) await AddFiles(paths);
-        }
-
-        /// <summary>
-        /// Files named on the command line join the queue once the window shows.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths) await OpenFilesAsync(paths);
+        }
+
+        /// <summary>
+        /// Shows the tab the files will land on before they open, so the user sees them load. If
+        /// even one path is a photo, the photo tab is selected, as AddFiles puts photos in the
+        /// photo list and any other files in the queue; otherwise the queue tab is selected. An
+        /// empty list leaves the tab as it is.
+        /// </summary>
+        async Task OpenFilesAsync(string[] paths)
+        {
+            int page = paths.Any(Photos.IsPhoto) ? 1 : 0;
+            if (paths.Length > 0 && tabs.SelectedIndex != page) tabs.SelectedIndex = page;
+            await AddFiles(paths);
+        }
+
+        /// <summary>
+        /// Files named on the command line open once the window shows, on the tab that holds them.
         /// </summary>
         async Task FirstShownAsync(string[] args)
         {
-            if (args.Length > 0) await AddFiles(args.Select(Path.GetFullPath).ToArray());
+            if (args.Length > 0) await OpenFilesAsync(args.Select(Path.GetFullPath).ToArray());
             else add.Focus();
         }
 
@@ -345,20 +358,9 @@
                 // Busy is checked again because work may have started between entering and
                 // dropping.
                 if (Busy) return;
-                // A null file list becomes an empty array and falls through to the queue import.
-                // If even one dropped path is a photo, the whole drop is read as AddFiles reads it:
-                // photos join the photo list and any other files the queue.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop)
-                    && (e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0]).Any(Photos.IsPhoto))
-                {
-                    // The photo tab is selected before the files open, so the user sees the editor
-                    // while they load.
-                    if (tabs.SelectedIndex != 1) tabs.SelectedIndex = 1;
-                    await AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
-                    return;
-                }
-                // Everything else is passed on as the raw event arguments, and the queue import
-                // reads the data itself.
+                // A drop without a file list does nothing. Otherwise the files open like those on
+                // the command line: the photo tab is shown if even one path is a photo, and the
+                // queue tab if none is.
                 await ImportDroppedAsync(e);
             };
         }
